Loading a saved support does not treat the stored version as a number. A file marked "10.0" is accepted as if it were a current one. A version below "1.0" matches no case and yields a support whose settings were never set up, so it fails later, far from the cause.

Loading should return a complete support or refuse the file. Versions before 1.0, after 2.0 or not readable as a dotted number should be refused with the existing "Invalid file version!" error. Files of version 1.0 and 2.0 must load as they do today, and the saved format must not change.

The load constructor decides what to do with a stored support by comparing text. It reads "SupportVersion" as a string, throws when String.Compare puts it after "2.0", and restores the fields when it does not sort before "1.0". There is no third branch. Both weaknesses in the task come from that shape: the comparison works on characters instead of numbers, and one of the possible outcomes is silently ignored.

The ignored outcome is the worse of the two. Take a stored version of "0.9". It sorts before "2.0", so nothing is thrown, and it also sorts before "1.0", so the restoring branch is skipped. The constructor then returns normally. m_Dx, m_Dy, m_Rz and m_ss are all still null, and the handler for m_Position.Changed is never attached. The caller receives an object that looks loaded, and the first access to one of those fields ends in a null reference that says nothing about the file.

The other case is "10.0". As text its first character sorts before the "2", so the check for a newer file lets it through. It sorts after "1.0", so the constructor restores it and reads m_ss exactly as it would for a "2.0" file. The comment beside the check already admits this. It does no harm while the version has a single digit in front, but a guard against newer files should not stop working at the point where the number grows.

I want to compare real version numbers, and the standard library has System.Version for that. It parses dotted numbers into integer parts and has ordering operators, so "10.0" becomes 10 and 0 and is greater than 2.0. An ordinal string comparison would remove the dependence on culture but would still put "10.0" before "2.0", so it treats only half of the problem. Parsing the text as a double is tempting too, but it brings in the decimal separator and would make 2.10 equal to 2.1.

Reading and checking belong together in one static helper that returns a version only when this class can load it. It takes the string, parses it, and throws when the result lies below the oldest or above the newest known version. After that call the constructor has no unsupported case left to consider, so it needs no branch that might be forgotten. The only remaining question about the version is whether the file holds an m_ss entry.

For the error I keep the plain Exception with the text "Invalid file version!" in every refused case. Code that opens files may already catch or show that message, and a support that is too old is the same kind of failure as one that is too new. When the text cannot be parsed, I pass the parse failure along as the inner exception, so the detail stays available without changing what the outer error says.

Refusing a file is only half of what is wanted; the other half is that whatever is returned is complete. At present each of the three constructors creates the same four FieldWithUndo objects, fills them and subscribes to m_Position.Changed by hand. That repetition is what makes a partial support possible: a path that skips the block still compiles and still returns. I prefer one private method that takes the three flags and the ss value and performs the whole sequence, with every constructor ending in a call to it.

A smaller alternative is an else branch in the load constructor that throws. It would cure the "0.9" case, but it leaves the text comparison and the three copies as they are, and the next field would again have to be added in three places. Giving default values to versions below 1.0 is worse, because it would invent flags for a file whose layout nobody has defined here. Refusing is the honest answer.

The order inside the shared method matters. The fields have to be created and filled first and the subscription has to come last, which is the order all three constructors follow now. The load constructor explains why: the mediator must not hear about a half-built support. I move that reason to the method, together with the remark that each new object needs its own subscription, because a copy does not take over the handler of its source.

The copy constructor currently passes the Value objects of the source's fields straight into the new ones. Through the shared method it hands over s.Dx, s.Dy, s.Rz and s.ss as typed values instead. Those properties probably just cast the same stored values, so the copy should hold what it holds today, and it still gets its own fresh undo fields. No FieldWithUndo instance is shared between the two objects before or after.

On the writing side, GetObjectData uses the literal "2.0", and its comment warns that the literal and the upper bound must be raised together. If a maintainer raises only the written string, every file saved from then on is refused by the same program. Holding the newest version in one static value and using it both for the bound and for the output removes that trap. A System.Version built from 2 and 0 prints as "2.0", so the stored entry remains the same text, and the four value entries are not touched.

For the supported files the results stay the same. A "1.0" file has no m_ss entry, so the value remains at the default of 80.0 and the missing entry is never requested. A "2.0" file is greater than the oldest version, so m_ss is read from the data. A value between them, such as "1.5", also reads m_ss, as it does now. "0.9" and "10.0" now end in the version error before any of the support's own entries is read.

One behaviour becomes stricter beyond those two examples. System.Version needs at least a major and a minor part, so a bare "2" is refused, although the text comparison accepts it today because it sorts between "1.0" and "2.0". An empty string, which now slips through in the same way as "0.9", is refused as well. This class writes only "2.0", and the other version its load path knows by name is "1.0", so I do not expect real files to depend on the looser reading.

Tests should pin the boundaries by filling a SerializationInfo by hand. "1.0" without an m_ss entry should give 80.0, "2.0" should give back the stored ss and flags, and "0.9", "2.1", "10.0", "2" and an empty text should each throw with the existing message. A save should still store exactly "2.0" under "SupportVersion". It is also worth checking that a position change reaches the mediator once for a new, a copied and a loaded support, since all three now depend on the same subscription.

@@ -17,6 +17,16 @@
        private FieldWithUndo m_Rz;
        private FieldWithUndo m_ss;
 
+       /// <summary>
+       /// Oldest file version that can be loaded; its files carry no m_ss entry.
+       /// </summary>
+       private static readonly System.Version s_OldestVersion = new System.Version(1, 0);
+
+       /// <summary>
+       /// Version written on saving and newest version that can be loaded.
+       /// </summary>
+       private static readonly System.Version s_NewestVersion = new System.Version(2, 0);
+
         #endregion
        
         #region  Property
@@ -100,81 +110,91 @@
         /// <param name="ss">Lagerungsart</param>
        public Support(string name, Vector position, bool Dx, bool Dy, bool Rz, double ss, MediatorBase inMediator) : base(name, position, inMediator)
        {
+           InitSupportFields(Dx, Dy, Rz, ss);
+       }
+
+        /// <summary>
+        /// Copy-Constructor, wird benutzt wenn Kopie in den Undo/Redo-Stapel wandert.
+        /// </summary>
+        /// <param name="s">Referenz auf die Vorlage.</param>
+       public Support(Support s) : base(s)
+       {
+           InitSupportFields(s.Dx, s.Dy, s.Rz, s.ss);
+       }
+
+        /// <summary>
+        /// Erstellt eine Stützung ausgehend von serialisierten Daten.
+        /// </summary>
+       protected Support(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+       {
+
+            // The version is read before any field so a file written by a newer program is
+            // rejected before anything of this class is restored.
+            System.Version fileVersion = ReadFileVersion(info);
+
+            bool loadedDx = info.GetBoolean("m_Dx");
+            bool loadedDy = info.GetBoolean("m_Dy");
+            bool loadedRz = info.GetBoolean("m_Rz");
+            // Files of the oldest version carry no m_ss entry; reading it would throw, so they
+            // keep this default.
+            double loadedSs = 80.0;
+            if (fileVersion > s_OldestVersion)
+            {
+                loadedSs = info.GetDouble("m_ss");
+            }
+            InitSupportFields(loadedDx, loadedDy, loadedRz, loadedSs);
+	
+       }
+        #endregion
+         
+        #region  Construction Helper
+
+       /// <summary>
+       /// Creates and fills the undo fields. Every constructor ends here, so no support exists
+       /// with only a part of its fields.
+       /// </summary>
+       private void InitSupportFields(bool dx, bool dy, bool rz, double ss)
+       {
            m_Dx = new FieldWithUndo(this);
            m_Dy = new FieldWithUndo(this);
            m_Rz = new FieldWithUndo(this);
            m_ss = new FieldWithUndo(this);
-           m_Dx.Value = Dx;
-           m_Dy.Value = Dy;
-           m_Rz.Value = Rz;
+           m_Dx.Value = dx;
+           m_Dy.Value = dy;
+           m_Rz.Value = rz;
            m_ss.Value = ss;
-           // Position edits are forwarded to the mediator; the copy and load constructors repeat
-           // this because each new object needs its own subscription.
+           // Position edits are forwarded to the mediator. Each new object needs its own
+           // subscription, and only after the fields exist, so the mediator is never told about
+           // a half-built support.
            m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
        }
 
-        /// <summary>
-        /// Copy-Constructor, wird benutzt wenn Kopie in den Undo/Redo-Stapel wandert.
-        /// </summary>
-        /// <param name="s">Referenz auf die Vorlage.</param>
-       public Support(Support s) : base(s)
-       {
-           m_Dx = new FieldWithUndo(this);
-           m_Dy = new FieldWithUndo(this);
-           m_Rz = new FieldWithUndo(this);
-           m_ss = new FieldWithUndo(this);
-           m_Dx.Value = s.m_Dx.Value;
-           m_Dy.Value = s.m_Dy.Value;
-           m_Rz.Value = s.m_Rz.Value;
-           m_ss.Value = s.m_ss.Value;
-           m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
-       }
-
-        /// <summary>
-        /// Erstellt eine Stützung ausgehend von serialisierten Daten.
-        /// </summary>
-       protected Support(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-       {
-
-            // The version is read before any field so a file written by a newer program is
-            // rejected before anything of this class is restored.
-            string file_VersNr = info.GetString("SupportVersion");
-
-            // String.Compare is culture-sensitive ordinal-like text comparison, so "2.0" passes
-            // and "2.1" throws; a two-digit version such as "10.0" would sort below "2.0".
-            if (String.Compare(file_VersNr, "2.0") > 0)
-            {
-                throw new Exception("Invalid file version!");
-            }
-            else if (String.Compare(file_VersNr, "1.0") >= 0)
-            {
-                m_Dx = new FieldWithUndo(this);
-                m_Dy = new FieldWithUndo(this);
-                m_Rz = new FieldWithUndo(this);
-                m_ss = new FieldWithUndo(this);
-                m_Dx.Value = info.GetBoolean("m_Dx");
-                m_Dy.Value = info.GetBoolean("m_Dy");
-                m_Rz.Value = info.GetBoolean("m_Rz");
-                // Files of version "1.0" carry no m_ss entry; reading it would throw, so only
-                // later versions read it.
-                if (String.Compare(file_VersNr, "1.0") > 0) 
-                {
-                    m_ss.Value = info.GetDouble("m_ss");
-                }
-                else
-                {
-                    // Default for files saved before ss was stored.
-                    m_ss.Value = 80.0;
-                }
-                // Subscribed only after the fields exist, so the mediator is never told about a
-                // half-built support.
-                m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
-            }
-	
-       }
-        #endregion
-         
+       /// <summary>
+       /// Reads the stored version and throws unless this class can load it.
+       /// </summary>
+       private static System.Version ReadFileVersion(SerializationInfo info)
+       {
+           string versionText = info.GetString("SupportVersion");
+           System.Version fileVersion;
+           try
+           {
+               fileVersion = new System.Version(versionText);
+           }
+           catch (Exception ex)
+           {
+               throw new Exception("Invalid file version!", ex);
+           }
+
+           if (fileVersion < s_OldestVersion || fileVersion > s_NewestVersion)
+           {
+               throw new Exception("Invalid file version!");
+           }
+           return fileVersion;
+       }
+
+        #endregion
+
         #region  Implement ISerializable
 
         /// <summary>
@@ -184,9 +204,8 @@
        {
 
             base.GetObjectData(info, context);
-            // Bump this string and the upper bound in the load constructor together, or files just
-            // saved become unreadable.
-            info.AddValue("SupportVersion", "2.0");
+            // The same value is the upper bound on loading, so files just saved stay readable.
+            info.AddValue("SupportVersion", s_NewestVersion.ToString());
             info.AddValue("m_Dx", m_Dx.Value);
             info.AddValue("m_Dy", m_Dy.Value);
             info.AddValue("m_Rz", m_Rz.Value);
